The tests for StatusBarVisibilityConverter check Collapsed only with a true flag and Hidden only with a false one, although both should pass through whatever the flag says. A converter that mishandles the opposite pairing would go unnoticed. The two directions are also only checked apart, each on a fresh converter, so nothing states what the status bar ends up as once a Visibility has been written back and is converted forward again. Please cover the missing pairings and that write-back sequence for all three Visibility values with both flag values. Keep every existing check.

The header comment sets the rule for Convert: Collapsed and Hidden pass through unchanged, and Visible turns into Collapsed when the flag is false. Passing through unchanged means that the flag has no influence on those two values. The tests do not hold the converter to that. The Collapsed test passes true as the flag, the Hidden test passes false, and neither value is tried with the other flag.

That gap can hide a real mistake. Take the input Collapsed with false. Nothing checks this pair today, so a converter that answered Hidden for it would still pass the Collapsed test, because that test only sends true. With the new case the expected answer is Collapsed, and such a converter fails. The difference matters in WPF, because Hidden keeps the layout space of the element while Collapsed gives it up.

The opposite pair has the same problem. For Hidden with true, a converter that let the flag win and returned Visible would satisfy the existing Hidden test, which only sends false. The comment in that test says that the flag does not turn Hidden into Collapsed, but it says nothing about a true flag making the element visible. The new case expects Hidden for Hidden with true, so the flag can neither hide nor reveal anything on that path.

The second gap concerns the two directions together. The ConvertBack tests compare the returned array with the input Visibility followed by Binding.DoNothing. That fixes what each source receives, but not what the target shows when the binding evaluates again. After a write-back, the first source holds the new Visibility and the bool source keeps its old value. The next forward conversion therefore combines the returned Visibility with whatever flag was already there.

For Collapsed and Hidden the outcome should be the input itself, with either flag. Visible is the interesting one. ConvertBack gives Visible and Binding.DoNothing, so a false flag stays false, and converting Visible with false gives Collapsed. Writing Visible back therefore does not bring the bar up while the flag is false. This follows from the two rules in the header, but no test says it, and a reader could easily assume that the sequence always returns its input.

I want both calls in that sequence to go to one converter instance. The Converter property builds a new object on every read, which suits independent tests, but it also means that a converter that remembered something from ConvertBack and used it in Convert would never be caught. A two-way binding uses the same converter for both directions. The helper ConvertBackAndForward therefore reads the property once, keeps the instance in a local variable and makes both calls on it.

The helper passes values[0] on to Convert rather than the original argument. Otherwise the forward half would not depend on the backward half at all, and the test would only repeat the Convert cases. It supplies the flag itself and does not pass on the second element, because Binding.DoNothing is an instruction to the binding engine and not a value that the bool source would ever hold. The target type, parameter and culture stay null, as in the other calls in the class.

Another option would be to attach a real MultiBinding to a control and read its Visibility. That would exercise the binding engine as well, but it needs WPF objects, which have thread requirements, and these tests get by with direct calls. The engine's handling of Binding.DoNothing belongs to WPF and is not ours to check. Calling the converter in the same order covers our part with far less setup.

I add the missing pairings as separate test methods instead of putting second assertions into the existing ones. The names in this class describe one input and one result, and a failing name should say which pair broke. In the write-back tests for Collapsed and Hidden, both flags share a method, because the claim there is precisely that the flag makes no difference. The Visible test also holds both flags, so that the contrast between Visible and Collapsed can be read in one place.

Two comments need attention. The summary of Converter says that no state carries over between calls, which is no longer a fair description once a helper makes two calls on one instance, so it should speak of reads instead. The header should also mention the write-back sequence, including the exception for Visible with a false flag. The new tests carry the GatedCheckin category like their neighbours, so they are selected together with them.

The tests should pin these values: Collapsed with false gives Collapsed, and Hidden with true gives Hidden. Back and forward, Collapsed and Hidden return themselves for both flags, while Visible returns Visible for true and Collapsed for false. All of this follows from the rules in the header, so I expect the converter to satisfy it already, but that still has to be checked by running the tests. If one of them fails, the converter probably contradicts its described behaviour, and the expectation should not be bent to fit it.

@@ -2,7 +2,9 @@
  * Checks the multi-value converter that maps a Visibility and a bool to a single Visibility, and
  * its reverse mapping. Convert should pass Collapsed and Hidden through unchanged and turn Visible
  * into Collapsed when the flag is false. ConvertBack should return the input Visibility followed
- * by Binding.DoNothing, so that only the first bound source is updated.
+ * by Binding.DoNothing, so that only the first bound source is updated. Converting the returned
+ * Visibility forward again should give the input Visibility for either flag, except that Visible
+ * still becomes Collapsed when the flag is false.
  */
 namespace Torderel.DocumentViewer.Controls.Test
 {
@@ -19,7 +21,19 @@
     public class StatusBarVisibilityConverterTest
     {
         /// <summary>
-        /// Returns a new converter on every read, so no state carries over between calls or tests.
+        /// Converts a Visibility back and the returned Visibility forward again with the given flag.
+        /// Both calls go to the same converter, as they do in a two-way binding.
+        /// </summary>
+        private static object ConvertBackAndForward(Visibility visibility, bool flag)
+        {
+            var converter = Converter;
+            var values = converter.ConvertBack(visibility, null, null, null);
+
+            return converter.Convert(new object[] { values[0], flag }, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns a new converter on every read, so no state carries over between reads or tests.
         /// </summary>
         private static StatusBarVisibilityConverter Converter
         {
@@ -38,11 +52,28 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
+        public void First_Value_Is_Collapsed_Second_Is_false__Result_Is_Collapsed()
+        {
+            var visibility = Converter.Convert(new object[] { Visibility.Collapsed, false }, null, null, null);
+
+            Assert.AreEqual(Visibility.Collapsed, visibility);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
         public void First_Value_Is_Hidden__Result_Is_Hidden()
         {
             // Hidden comes back as Hidden even with a false flag; the flag does not turn it into
             // Collapsed.
             var visibility = Converter.Convert(new object[] { Visibility.Hidden, false }, null, null, null);
+
+            Assert.AreEqual(Visibility.Hidden, visibility);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void First_Value_Is_Hidden_Second_Is_true__Result_Is_Hidden()
+        {
+            // A true flag does not make a hidden element visible.
+            var visibility = Converter.Convert(new object[] { Visibility.Hidden, true }, null, null, null);
 
             Assert.AreEqual(Visibility.Hidden, visibility);
         }
@@ -78,11 +109,25 @@
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Collapsed_Is_Converted_Back_And_Forward__Result_Is_Collapsed()
+        {
+            Assert.AreEqual(Visibility.Collapsed, ConvertBackAndForward(Visibility.Collapsed, true));
+            Assert.AreEqual(Visibility.Collapsed, ConvertBackAndForward(Visibility.Collapsed, false));
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
         public void If_Input_Is_Hidden__First_Value_Second_Is_Hidden_Second_Is_DoNothing()
         {
             var visibility = Converter.ConvertBack(Visibility.Hidden, null, null, null);
 
             CollectionAssert.AreEqual(new object[] { Visibility.Hidden, Binding.DoNothing }, visibility);
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Hidden_Is_Converted_Back_And_Forward__Result_Is_Hidden()
+        {
+            Assert.AreEqual(Visibility.Hidden, ConvertBackAndForward(Visibility.Hidden, true));
+            Assert.AreEqual(Visibility.Hidden, ConvertBackAndForward(Visibility.Hidden, false));
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -94,5 +139,14 @@
 
             CollectionAssert.AreEqual(new object[] { Visibility.Visible, Binding.DoNothing }, visibility);
         }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void If_Visible_Is_Converted_Back_And_Forward__Result_Depends_On_Flag()
+        {
+            // The bool source keeps its value on the way back, so a false flag still collapses the
+            // element although Visible was written to the first source.
+            Assert.AreEqual(Visibility.Visible, ConvertBackAndForward(Visibility.Visible, true));
+            Assert.AreEqual(Visibility.Collapsed, ConvertBackAndForward(Visibility.Visible, false));
+        }
     }
 }
